When the scheduled stream cleanup finds a stream whose data source has changed, it only drops the stream from the old source. A stream that is still playing is then tracked nowhere, so the source it actually shows can appear to be off screen. The cleanup should count such a stream under its current source, with the usual streaming notifications. Stopped streams should still just be dropped.

CleanupStreams walks every tracked source and compares its ID with the ID each attached stream reports. When the two differ, it calls StreamingStateChanged with false for the old source and logs the removal. That corrects the old source, but nothing in that branch looks at the source the stream has moved to. The cleanup has just learned that the stream belongs to another ID and then throws that knowledge away. Unless the stream announces itself separately, its new source has no count for it, and both the source list and the data source icon ask this manager whether a source is on screen.

The remedy belongs in that same branch: after the old entry is released, a stream that is still playing gets reported as streaming for its current ID. I go through StreamingStateChanged instead of touching the dictionary directly, because that path already leads to the UI flag, the added observable when the count crosses zero, and the streaming message. Writing into the set by hand would leave those out of step. The work goes in a small private helper, so the loop still reads as a check followed by an action, and no public member changes.

Take a stream held under "cam-1" that now reports "cam-2" and is playing. Today the cleanup removes it from "cam-1" and stops there; if nothing else tracks "cam-2", its count stays at zero. With the change, "cam-1" is released first and "cam-2" then goes from zero to one, so the added observable fires for it. If the same stream reports "cam-2" but has stopped, the result is what it is today: removed from "cam-1" and added nowhere.

A few cases need care. A stream whose source was cleared reports an empty ID, so the helper returns early and does not log a move that never takes place. The ID could change between the comparison and the re-registration, so I read it once per stream and use that value for the check, the existing log text and the move. The loop may also reach the newly created entry in the same pass; there the IDs match and the stream is playing, so it is left alone. If the stream is already tracked under its new source, the repeated report should leave the count as it is, though the streaming message probably goes out once more.

Subscribers to the added observable can now be called from a cleanup run, where until now this branch only led to removals. Removal notifications already arrive that way, so the threading is probably fine, but the source list and tab handlers should be checked for it. Tests should pin down the playing move with its removed and added events, the stopped stream, and the empty ID. The header and summary comments describe a changed source as simply dropped, so both need rewording.

@@ -4,8 +4,8 @@
  * or removes a stream. SetDataSourceStreaming then pushes the streaming flag to registered UI
  * elements, fires the added or removed observable when the count crosses zero, and sends a
  * DataSourceIsStreamingMessage. ScheduleStreamCleanup runs CleanupStreams through a ten-second
- * delayer to drop streams whose data source changed or that stopped streaming, and logoff clears
- * all tracking.
+ * delayer to drop streams that stopped streaming and to move streams whose data source changed to
+ * the source they now show, and logoff clears all tracking.
  */
 using Dranetia.Phoenix.Common.Collections;
 using Dranetia.Phoenix.Common.Extensions;
@@ -223,10 +223,26 @@
         }
 
         /// <summary>
-        /// Each stream is checked against its key: one whose data source ID differs, or that
-        /// reports it is no longer streaming, is removed through StreamingStateChanged so counts,
-        /// events and messages stay in step. ConcurrentDictionary allows entries to be removed
-        /// while this loop enumerates it.
+        /// Counts a stream that was released from its former source under the source it now shows.
+        /// Streams without a source, or that are no longer playing, stay untracked.
+        /// </summary>
+        private void TrackUnderCurrentSource(ICanDoPlayback stream, string currentDataSourceID)
+        {
+            if (currentDataSourceID.IsNullOrEmpty() || !stream.GetStreamingState())
+            {
+                return;
+            }
+
+            StreamingStateChanged(new OnScreenDataSource(currentDataSourceID), stream, true);
+            Log.Info($"Stream moved to its current datasource: DataSourceID={currentDataSourceID}");
+        }
+
+        /// <summary>
+        /// Each stream is checked against its key: one that reports it is no longer streaming is
+        /// removed, and one whose data source ID differs is removed and, if still playing, tracked
+        /// under its current source. Both go through StreamingStateChanged so counts, events and
+        /// messages stay in step. ConcurrentDictionary allows entries to be added or removed while
+        /// this loop enumerates it.
         /// </summary>
         private void CleanupStreams()
         {
@@ -235,10 +251,13 @@
                 var onScreenDataSource = kvp.Key;
                 foreach (var stream in kvp.Value)
                 {
-                    if (onScreenDataSource.DataSourceID.IsDifferent(stream.DataSourceID))
+                    // Read once, so the check and the move agree even if the stream changes again.
+                    string currentDataSourceID = stream.DataSourceID;
+                    if (onScreenDataSource.DataSourceID.IsDifferent(currentDataSourceID))
                     {
                         StreamingStateChanged(onScreenDataSource, stream, false);
-                        Log.Info($"Stream removed because the datasource has changed: Expected DataSourceID={onScreenDataSource.DataSourceID}; Stream's DataSourceID={stream.DataSourceID}");
+                        Log.Info($"Stream removed because the datasource has changed: Expected DataSourceID={onScreenDataSource.DataSourceID}; Stream's DataSourceID={currentDataSourceID}");
+                        TrackUnderCurrentSource(stream, currentDataSourceID);
                     }
                     else if (!stream.GetStreamingState())
                     {
